A match can only be played once per scene load. When the countdown reaches zero the game stops for good: the timer has already been counted down to nothing, the spawn bookkeeping cannot be set up a second time, and every car from the finished round is still in the scene. A "play again" button, or a quick reset in the middle of a round, needs GameMgr to offer a public `restartMatch()`. It should throw away the current round and start a fresh one in the same scene. That round gets the full configured duration, no cars left from before, zero scores and the result panel closed.

Today GameMgr does all of its round setup in Start. Start loads the AI XML, fills the spawn dictionaries through initSpawn, spawns eight cars through initRole, builds the score list and starts the music. Once Update has run the clock down, isGameOver is set and Update returns early on every later frame. Nothing ever clears that flag, so from GameMgr's side the finished state is permanent. The only way back to a playable round is to reload the scene, which also reloads and reparses the AI configuration.

The setup code cannot simply be run again. initSpawn fills spawnTimeDict and spawnCarDict with Dictionary.Add, and its own comment says a second call would throw. The first Add on spawn point key 1 would fail with an ArgumentException. The countdown is a problem too. The header comment says Update counts duration down once per second, so duration is changed in place and ends at 0. After a normal 180-second match nothing in the class still knows that a round lasts 180 seconds. The cars are another gap. carDict and carPlayerIDIndex map IDs 10000 to 10007 to the newest car only. addCarDict overwrites on respawn, so the class keeps no record of every object it has instantiated.

I want a single public entry point that a result-panel button or a test can call. I am calling it restartMatch because a caller has to use it by that name. It stops whatever is pending, removes the old round's cars, restores the timer and flags, and then runs the same round setup Start runs, without reloading the XML. The AI configuration never changes during play. Parsing it again would also fail, because loadAIXml adds to aiConfigDict with Add. So the setup splits in two. Start records the configured duration, calls loadAIXml, and then calls a new beginRound that holds initSpawn, initRole, initScore and the music call. Start runs the same steps in the same order as before, and restartMatch reuses beginRound.

A more obvious fix would be to make restart reload the scene. That throws away everything, including the parsed AI groups and whatever other objects the scene holds, and it does not let a test restart and then inspect GameMgr.inst in place. Another option is to reset only the fields Update looks at, duration and isGameOver, and leave the cars alone. That would leave eight stale cars driving around next to eight new ones and fighting over the same spawn points and prefab slots.

For the duration I add a private matchDuration and copy duration into it at the top of Start. That is after the inspector value, or any value a test set before Start, has been applied. restartMatch copies it back and resets elapseTime to 0, so the first second of the new round is a full second and not the leftover of the old one. isGameOver goes back to false, which brings Update back to life. PlayerCar checks the same flag, so its halo countdown and collision sounds also resume.

initSpawn now empties both dictionaries before the loop. On the first call they are already empty, so nothing changes there. On a restart the spawn times go back to 0, which getRandomSpawnPos treats as never used, and all eight prefab slots go back to 0. That is correct because every car that held a slot is being destroyed. I keep the Add calls rather than switching to the indexer, so the keys and their order are exactly what the first call produces. The comment that warned about a second call gets rewritten.

To find every car, I add a spawnedCars list and a small trackCar helper. trackCar is called right after each of the three Instantiate calls, in generateEnemy, spawnPlayerImp and spawnEnemy. carDict is not enough for this. When Car.cs asks GameMgr to respawn a car, the ID moves to the new car, while the old one may still be playing a death sequence. That old car would otherwise survive a restart. Respawns make the list grow, so trackCar first removes entries that Unity already reports as null, meaning cars that destroyed themselves, and then adds the new one. If a prefab failed to load, Instantiate throws an ArgumentException before trackCar runs.

A new clearCars goes over that list. Object.Destroy only takes effect at the end of the frame. restartMatch will usually run from a UI click or some other Update-time code, so without more care an old car could still run its scripts for the rest of the frame. It could collide, add a score after initScore has reset the list, or ask for its own respawn. To prevent that, each live car is deactivated with SetActive(false) before Destroy is called. The halo is a child of the car, so it goes with it. After that the list, carDict and carPlayerIDIndex are emptied and mainCar is set to null. beginRound then assigns all of them again. initRole reuses IDs 10000 to 10007, so BalancePanel's lookups in carPlayerIDIndex still find the player's entry afterwards.

Respawns queued through spawnCar run as delaySpawn coroutines on GameMgr. If one fired after the restart it would call spawnPlayer or spawnEnemy and add a ninth car to the fresh round. So restartMatch starts with StopAllCoroutines, and the comment on spawnCar now names restart as one more way the wait can end early. Respawns that Car.cs schedules on the car itself probably stop as well when the car is deactivated and destroyed. That depends on how Car.cs waits, so it still has to be checked.

The result panel and the music need handling on the way back. A new hideBalance does the opposite of showBalance. It takes Balance.inst.balanceObj and deactivates it when it is present, so, like showBalance, it expects Balance.inst to exist. For the music, restartMatch destroys PlaySound's battle music object if there still is one. That happens on a restart in the middle of a round, when showBalance has not removed it yet. beginRound then starts the music again. If playBattleBackGroundSound skips its work while the old object still exists, the deferred Destroy would leave the new round silent. That part of PlaySound still has to be checked. The kill statistics that Balance keeps in its own dictionaries belong to Balance, and I leave them to that class.

Here are two examples with the default duration of 180. First, a finished match: duration is 0, isGameOver is true and the panel is showing. Today, running the setup again fails in initSpawn. After the change, restartMatch leaves duration at 180 and isGameOver false, closes the panel, destroys the eight old cars, and builds eight new ones with IDs 10000 to 10007 and all scores at 0. Second, a restart in the middle of a round, with duration at 95 and car 10003 holding four points. Afterwards duration is 180, the entry for 10003 has score 0, and the new cars take all eight spawn points. Every spawn time was reset to 0 and each getRandomSpawnPos call stamps its point with the current time, so no point is handed out twice during initRole.

Callers that use the class today see no change. Start still runs loadAIXml, initSpawn, initRole, initScore and then the music, in that order. duration is still the public field that counts down and that GameController reads. carDict, playerScoreRank, mainCar and the spawn methods keep their names and behaviour. The only extra work during normal play is the list bookkeeping in trackCar.

A test should call restartMatch after forcing the end of a round and check several things. isGameOver should be false and duration should be back to the value it had at Start. Every entry in playerScoreRank should have score 0, and carDict should hold exactly the IDs 10000 to 10007, none of them pointing at an object from the previous round. Another test should score a few points, queue a respawn through spawnCar, restart before the delay runs out, and confirm after the delay that no extra car appears and carDict still has eight entries. A third should call restartMatch twice in a row to show that initSpawn no longer throws.

@@ -5,7 +5,9 @@
  * spawnCarDict until resetCarUnused frees it, and a spawn point is reused only after
  * spawnIntervalTime seconds. Cars are tracked by player ID, 10000 for the player and 10001 to
  * 10007 for AI cars, in carDict and carPlayerIDIndex. Update counts duration down once per second
- * and opens the result panel at zero.
+ * and opens the result panel at zero. restartMatch ends the current round at any time, removes
+ * every car spawned so far and starts a fresh round with the duration configured at Start, without
+ * reloading the scene or the AI XML.
  */
 using UnityEngine;
 using EC;
@@ -19,8 +21,8 @@
 public class GameMgr : MonoBehaviour {
 
 	/// <summary>
-	/// Set by Update when the countdown ends, after which Update does nothing. PlayerCar reads it
-	/// to stop its halo countdown and its collision sounds.
+	/// Set by Update when the countdown ends, after which Update does nothing until restartMatch
+	/// clears it. PlayerCar reads it to stop its halo countdown and its collision sounds.
 	/// </summary>
 	[HideInInspector]
 	public bool isGameOver = false;
@@ -97,6 +99,18 @@
 	///车的ID，车的类型
 	public Dictionary<int,int> carPlayerIDIndex = new Dictionary<int, int>();//车的资源。
 
+	/// <summary>
+	/// The value duration held when Start ran. Update counts duration itself down, so restartMatch
+	/// takes the length of a fresh round from here.
+	/// </summary>
+	int matchDuration = 180;
+
+	/// <summary>
+	/// Every car GameObject spawned and not yet destroyed, including dying cars that carDict no
+	/// longer points at after a respawn. restartMatch removes all of them.
+	/// </summary>
+	List<GameObject> spawnedCars = new List<GameObject>();
+
 
 	void Awake()
 	{
@@ -106,10 +120,22 @@
 
 	/// <summary>
 	/// The order matters: initRole spawns cars, and the spawn helpers read aiConfigDict,
-	/// spawnTimeDict and spawnCarDict, so loadAIXml and initSpawn must run first.
+	/// spawnTimeDict and spawnCarDict, so loadAIXml and initSpawn must run first. The configured
+	/// duration is kept before the countdown starts, and the round itself is set up by beginRound,
+	/// which restartMatch reuses.
 	/// </summary>
 	void Start () {
+		matchDuration = duration;
 		loadAIXml();
+		beginRound();
+	}
+
+	/// <summary>
+	/// Sets up one round on top of the loaded AI configuration: free spawn points and prefabs, the
+	/// player and seven AI cars, zero scores and the battle music.
+	/// </summary>
+	void beginRound()
+	{
 		initSpawn();
 		initRole();
 		initScore();
@@ -226,7 +252,10 @@
 	{
 		// Spawn times start at 0, which getRandomSpawnPos treats as never used, and all car slots
 		// start free. Point keys run 1 to 8 while car keys run 0 to 7, matching the scene object
-		// names and the cars array. A second call would throw from Dictionary.Add.
+		// names and the cars array. Both dictionaries are emptied first, so a restart can call
+		// this again and get the same keys as the first call.
+		spawnTimeDict.Clear();
+		spawnCarDict.Clear();
 		for(int i=1; i<=spawnPosNum; i++){
 			spawnTimeDict.Add(i,0);
 			spawnCarDict.Add(i-1,0);
@@ -270,6 +299,7 @@
 		string carName = cars[carIndex];
 		string filePath = "prefab/" + carName;
 		GameObject go = Instantiate(Resources.Load(filePath),pos,default(Quaternion)) as GameObject;
+		trackCar(go);
 
 		spawnHalo(go);
 
@@ -357,8 +387,10 @@
 		int carIndex = getRandomCar();
 		string carName = cars[carIndex];
 		string filePath = "prefab/" + carName;
-		// mainCar now points at the new car; this method does not destroy the previous one.
+		// mainCar now points at the new car; this method does not destroy the previous one, but
+		// restartMatch removes every tracked car.
 		mainCar = Instantiate(Resources.Load(filePath),pos,default(Quaternion)) as GameObject;
+		trackCar(mainCar);
 		GameObject halo = spawnHalo(mainCar);
 		//设置光环的时间参数
 		float autoDestroyTime = halo.GetComponent<AutoDestroy>().delayTime;
@@ -432,10 +464,20 @@
 	}
 
 
+	/// <summary>
+	/// Remembers a spawned car so that restartMatch can remove it. Entries for cars that have
+	/// since been destroyed are dropped first, so the list does not grow with every respawn.
+	/// </summary>
+	void trackCar(GameObject go)
+	{
+		spawnedCars.RemoveAll(item => item == null);
+		spawnedCars.Add(go);
+	}
+
 	public void spawnCar(int id,PlayerType type,float delayTime)
 	{
-		// The coroutine runs on GameMgr. It ends early if GameMgr is destroyed or its GameObject
-		// is deactivated before delayTime passes.
+		// The coroutine runs on GameMgr. It ends early if GameMgr is destroyed, its GameObject
+		// is deactivated or restartMatch runs before delayTime passes.
 		StartCoroutine(delaySpawn(id,type,delayTime));
 	}
 
@@ -461,6 +503,7 @@
 		string carName = cars[carIndex];
 		string filePath = "prefab/" + carName;
 		GameObject new_go = Instantiate(Resources.Load(filePath),pos,default(Quaternion)) as GameObject;
+		trackCar(new_go);
 		spawnHalo(new_go);
 		if(new_go.GetComponent<PlayerCar>() != null){
 			new_go.GetComponent<PlayerCar>().enabled= false;
@@ -559,6 +602,64 @@
 		if(go != null){
 			go.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Hides the result panel again; like showBalance it needs Balance.inst, and a missing
+	/// balanceObj is skipped.
+	/// </summary>
+	void hideBalance()
+	{
+		GameObject go = Balance.inst.balanceObj;
+		if(go != null){
+			go.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Removes every car this match spawned, including dying cars that carDict no longer points
+	/// at, and empties both car tables.
+	/// </summary>
+	void clearCars()
+	{
+		foreach (GameObject go in spawnedCars) {
+			// Cars that already destroyed themselves compare equal to null here.
+			if(go != null){
+				// Destroy only takes effect at the end of the frame, so the car is deactivated
+				// first to stop its scripts and collisions for the rest of this frame.
+				go.SetActive(false);
+				Destroy(go);
+			}
+		}
+		spawnedCars.Clear();
+		carDict.Clear();
+		carPlayerIDIndex.Clear();
+		mainCar = null;
+	}
+
+	/// <summary>
+	/// Ends the current round at once, whether or not the countdown has run out, and starts a new
+	/// one in the same scene. Every car spawned so far is destroyed, pending respawns are dropped,
+	/// the result panel is hidden, and the timer, scores, spawn points, prefab slots and car tables
+	/// start over. The AI configuration loaded in Start is kept.
+	/// </summary>
+	public void restartMatch()
+	{
+		// Respawns queued through spawnCar would otherwise put a car into the new round.
+		StopAllCoroutines();
+		clearCars();
+
+		// showBalance already removed the music at the end of a round; mid-round it still plays.
+		if(PlaySound.battleBackGroundSoundObj != null){
+			Destroy(PlaySound.battleBackGroundSoundObj);
+		}
+		hideBalance();
+
+		duration = matchDuration;
+		elapseTime = 0;
+		isGameOver = false;
+
+		beginRound();
 	}
 
 	public void addScore(int playerID)
